RelayOut records which LabJack port and line each relay sits on only in its comments and Description texts, such as "RLY9(CIO 1)". Code that needs the port or the line must pick that text apart or repeat the address arithmetic. The pin addresses themselves, apart from the first, come only from the order of the members. Please let code ask a relay for its port and line, and find the relay for a given port and line, with clear failures for positions that have no relay. Existing member names, numeric values and descriptions must stay as they are.

RelayOut does two jobs at once. It names the twelve relays, and its numeric value is the pin address that the rest of the program uses: ILabJackDigitalSubDevice has a PinAddress of this type, and LabJackSolenoidValve takes a RelayOut as its address. So the numbers are not arbitrary, and a wrong one would most likely switch a different relay.

At present only RLY0 has a written value, 8. Every later member takes the previous value plus one, so RLY8 is 16 and RLY11 is 19 purely because of where they stand in the list. If somebody put a member in the middle or sorted the list differently, every address after that point would shift and the compiler would say nothing.

The second gap is the port. The comments say that RLY0 to RLY7 are EIO 0 to EIO 7 and that RLY8 to RLY11 are CIO 0 to CIO 3, and the Description texts repeat it. None of that is available to code except by reading the attribute through reflection and splitting a display string. A label meant for people is a poor source for hardware addressing, since anyone could reword it without expecting something else to break.

Take RLY9. Under the present lines its value is 17 and its description is "RLY9(CIO 1)". A caller who subtracts the enum's starting value of 8 gets 9, which is the relay number and not a line on any port. To reach CIO 1 the caller has to know that CIO begins at 16, and that number stands nowhere in the enum as a fact of its own.

What I want is a small type for the port whose values are the first pin address of each port: EIO at 8 and CIO at 16. I call it RelayPort, because it covers only the ports that carry relays here and does not claim to list every digital port the device has. With that in place, each relay can be declared as its port plus its line, which is what the comment above each member already says in words.

The initializers then read as (int)RelayPort.EIO + 3 or (int)RelayPort.CIO + 1. The cast is needed because an enum member's initializer must be a constant convertible to the underlying integer type, and another enum's value does not convert implicitly. It is a little noisy, but the expression stays a compile-time constant, so the members can still be used in switch labels and attribute arguments.

I considered writing plain literals, 9, 10, 11 and so on. That would protect against reordering, but it would leave the link to the port in the comments. I also considered an attribute on each member carrying port and line. That would state the address twice, once in the value and once in the attribute, and reading it would again need reflection. Deriving the value from port and line keeps one source.

For the lookup I add extension methods. GetPort compares the relay with the first CIO address and returns CIO from there upward, EIO below it. GetLine subtracts the port's first address from the relay's value. For RLY9 that gives CIO and 17 - 16 = 1, and for RLY3, whose value is 11, it gives EIO and 3. Both agree with the descriptions that stand beside those members.

The opposite direction matters as well, for instance when a wiring list speaks of CIO 2 and the program needs a RelayOut. GetRelay takes a port and a line and returns the member whose value is their sum, so CIO with line 2 gives 18, which is RLY10. Without it, callers would have to cast integers to RelayOut by hand, and such a cast accepts any number.

That last point decides the failure behaviour. (RelayOut)7 and (RelayOut)20 are legal values in C#, and simple arithmetic would report 7 as EIO line -1 and 20 as CIO line 4. Neither is a relay. GetPort therefore throws ArgumentOutOfRangeException for anything below RLY0 or above RLY11, and GetLine gets the same check because it goes through GetPort. The members are contiguous, so comparing with the two ends is enough and needs no reflection.

GetRelay needs its own limits, because the sum alone can mislead. EIO with line 8 adds up to 16, which is a real relay but on the wrong port, namely CIO 0. So the line is checked against the number of relay lines on the given port, eight for EIO and four for CIO, before anything is added. An undefined port value is rejected as well. In each case the exception carries the offending argument and its value.

For existing callers nothing should change. Every member keeps its name, its place in the order, its number and its exact description text, so a PinAddress set today holds the same value afterwards, and the constructor of LabJackSolenoidValve still accepts the same arguments. The remark that RLY0 is 8 and RLY11 is 19 stays true; I only extend it to say how the value is made up. One thing still has to be checked: that no other type in the CalsaLin namespace is already called RelayPort or RelayOutExtensions.

The exception type lives in System, so I import that namespace explicitly and do not rely on the project having implicit usings switched on. If it does have them, the extra line is harmless. The new types go directly after RelayOut, since they only make sense together with it, and the analog inputs have no port split in their names that would call for the same treatment.

A test should first pin the twelve numeric values, 8 to 19, as literals, because these are what must never drift. Next it should check that GetPort and GetLine agree with the description of every member, and that passing both results to GetRelay returns the same relay. The edges worth naming are RLY7 and RLY8, where the port changes and the line goes from 7 back to 0. The failures to cover are (RelayOut)7, (RelayOut)20, EIO with line 8, CIO with line 4, a negative line and an undefined port.

@@ -1,71 +1,135 @@
+using System;
 using System.ComponentModel;
 
 namespace CalsaLin;
 
 /// <summary>
 /// Starts at 8, so RLY0 has the value 8 and RLY11 has 19.
+/// Each value is a pin address: the first address of the relay's port plus the line on that port.
 /// </summary>
 public enum RelayOut
 {
     /// <summary>
     /// Relay 0 ie. EIO 0
     /// </summary>
-    [Description("RLY0(EIO 0)")] RLY0 = 8,
+    [Description("RLY0(EIO 0)")] RLY0 = (int)RelayPort.EIO + 0,
 
     /// <summary>
     /// Relay 1 ie. EIO 1
     /// </summary>
-    [Description("RLY1(EIO 1)")] RLY1,
+    [Description("RLY1(EIO 1)")] RLY1 = (int)RelayPort.EIO + 1,
 
     /// <summary>
     /// Relay 2 ie. EIO 2
     /// </summary>
-    [Description("RLY2(EIO 2)")] RLY2,
+    [Description("RLY2(EIO 2)")] RLY2 = (int)RelayPort.EIO + 2,
 
     /// <summary>
     /// Relay 3 ie. EIO 3
     /// </summary>
-    [Description("RLY3(EIO 3)")] RLY3,
+    [Description("RLY3(EIO 3)")] RLY3 = (int)RelayPort.EIO + 3,
 
     /// <summary>
     /// Relay 4 ie. EIO 4
     /// </summary>
-    [Description("RLY4(EIO 4)")] RLY4,
+    [Description("RLY4(EIO 4)")] RLY4 = (int)RelayPort.EIO + 4,
 
     /// <summary>
     /// Relay 5 ie. EIO 5
     /// </summary>
-    [Description("RLY5(EIO 5)")] RLY5,
+    [Description("RLY5(EIO 5)")] RLY5 = (int)RelayPort.EIO + 5,
 
     /// <summary>
     /// Relay 6 ie. EIO 6
     /// </summary>
-    [Description("RLY6(EIO 6)")] RLY6,
+    [Description("RLY6(EIO 6)")] RLY6 = (int)RelayPort.EIO + 6,
 
     /// <summary>
     /// Relay 7 ie. EIO 7
     /// </summary>
-    [Description("RLY7(EIO 7)")] RLY7,
+    [Description("RLY7(EIO 7)")] RLY7 = (int)RelayPort.EIO + 7,
 
     /// <summary>
     /// Relay 8 ie. CIO 0
     /// </summary>
-    [Description("RLY8(CIO 0)")] RLY8,
+    [Description("RLY8(CIO 0)")] RLY8 = (int)RelayPort.CIO + 0,
 
     /// <summary>
     /// Relay 9 ie. CIO 1
     /// </summary>
-    [Description("RLY9(CIO 1)")] RLY9,
+    [Description("RLY9(CIO 1)")] RLY9 = (int)RelayPort.CIO + 1,
 
     /// <summary>
     /// Relay 10 ie. CIO 2
     /// </summary>
-    [Description("RLY10(CIO 2)")] RLY10,
+    [Description("RLY10(CIO 2)")] RLY10 = (int)RelayPort.CIO + 2,
 
     /// <summary>
     /// Relay 11 ie. CIO 3
     /// </summary>
-    [Description("RLY11(CIO 3)")] RLY11
+    [Description("RLY11(CIO 3)")] RLY11 = (int)RelayPort.CIO + 3
+}
+
+/// <summary>
+/// Ports that carry the relays. Each value is the pin address of line 0 on that port.
+/// </summary>
+public enum RelayPort
+{
+    /// <summary>
+    /// EIO 0 to EIO 7, ie. RLY0 to RLY7
+    /// </summary>
+    EIO = 8,
+
+    /// <summary>
+    /// CIO 0 to CIO 3, ie. RLY8 to RLY11
+    /// </summary>
+    CIO = 16
+}
+
+/// <summary>
+/// Translates between relays and their port and line.
+/// </summary>
+public static class RelayOutExtensions
+{
+    /// <summary>
+    /// Gets the port that the relay is on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one of RLY0 to RLY11.</exception>
+    public static RelayPort GetPort(this RelayOut relay)
+    {
+        if (relay < RelayOut.RLY0 || relay > RelayOut.RLY11)
+            throw new ArgumentOutOfRangeException(nameof(relay), relay, "Not a relay address.");
+
+        return (int)relay >= (int)RelayPort.CIO ? RelayPort.CIO : RelayPort.EIO;
+    }
+
+    /// <summary>
+    /// Gets the line of the relay on its port, eg. 1 for RLY9 (CIO 1).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one of RLY0 to RLY11.</exception>
+    public static int GetLine(this RelayOut relay)
+    {
+        return (int)relay - (int)relay.GetPort();
+    }
+
+    /// <summary>
+    /// Gets the relay on the given line of the port, eg. RLY9 for line 1 of CIO.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The port is unknown or has no relay on that line.</exception>
+    public static RelayOut GetRelay(this RelayPort port, int line)
+    {
+        int lineCount = port switch
+        {
+            RelayPort.EIO => 8,
+            RelayPort.CIO => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(port), port, "Unknown relay port.")
+        };
+
+        if (line < 0 || line >= lineCount)
+            throw new ArgumentOutOfRangeException(nameof(line), line, $"{port} has no relay on this line.");
+
+        return (RelayOut)((int)port + line);
+    }
 }
 
 /// <summary>
